When drawing a 2D line, one wrong point cannot be taken back: the only way out is to cancel and lose every pick. Closing an outline also means entering the first point again by hand. Typing "u" or "undo" on the console should take back the last step, and "c" or "close" should join the last point to the first, in the preview and in the draft on accept. A closed line takes no more points from any input until the closing is undone. Requests that make no sense should fail with a clear message. Open lines must behave as today.

The command collects picks in m_LinePoints, and at present that list only grows or is dropped whole. HandleMouseClick either creates it with the first point or appends to it, and OnCancel sets it to null. Nothing in between removes a single point, so a mistyped coordinate stays in the line unless the user throws away all the picks that were right.

Closing is the other gap. OnAccept walks consecutive points and adds one line per pair, so n points give n-1 lines and the last point never connects to the first. A closed outline is only possible if the user enters the first position again. With typed coordinates that is merely tedious; with the mouse it depends on hitting the same position.

The console is the natural place for both operations. ExecuteConsoleCommand already receives free text and a log, and it returns a success status, so a word that is not a coordinate has an obvious way in and an obvious way to answer. A new button or menu entry would touch the UI control and the context form, which belong to other code. I keep the feature inside this command and leave mouse buttons with the meaning they have.

I test the words before the coordinate parser and compare them trimmed and without regard to case. The parser still gets the untouched command string, so coordinate input is read exactly as before, including a null command, which matches no word and falls through to the parser as it does today. I am assuming that StringConversion.ToCoords2D rejects a bare "u" or "c" now, which is probably so given that it wants two numbers. It still has to be checked that the console passes such short words on to the active command.

Take an example: the user types (0, 0), (10, 0) and (10, 5), then "c". Under the present lines the "c" most likely ends in "Invalid console command." with false, and accepting yields two lines, (0, 0) to (10, 0) and (10, 0) to (10, 5). Under the new lines the "c" logs "Line closed." and returns true, and accepting yields a third line from (10, 5) back to (0, 0).

For undo, suppose a fourth point (10, 50) goes in by mistake while the line is still open. Today a "u" changes nothing in the list, so accepting draws the unwanted third segment. With the change, "u" removes exactly that point, logs its coordinates with three decimals as the add message does, and the list is back to three points. Typing the right coordinates then continues from (10, 5).

I represent closing as a flag, m_IsClosed, and do not append a copy of the first point to m_LinePoints. A copy would be indistinguishable from a point the user really picked there, and the command would then keep accepting points after it. The flag makes closing its own step: undo on a closed line clears the flag and keeps every pick, and only the next undo removes a point. OnAccept can still use its existing loop, because I add pts[0] to the end of the temporary global list when the flag is set. Sharing a Point3D between two AddLine calls is nothing new there, since each inner point already ends one line and starts the next.

Once the line is closed, further points have no sensible meaning, so they must be refused consistently. The guard belongs in HandleMouseClick, because left clicks, AddPoint and the console all go through it. The console needs its own check as well: it logs that a point was added right after calling HandleMouseClick, and without that check it would claim success for a point that was ignored. That check comes after parsing, so unreadable text still gets the same old message even on a closed line. AddPoint returns nothing, so a UI entry on a closed line is simply ignored, and its summary should say so.

Closing needs limits. With one point there is nothing to join, and with two the closing segment would lie exactly on top of the only segment, so I require three. There is a subtler case: someone may already have come back to the first position by hand, as people must today. Closing then would add a segment of zero length, so I compare the X and Y of the first and last points and refuse with a message that the line already ends at its first point. The comparison is exact on purpose, because choosing a tolerance would mean deciding how small a legitimate segment may be.

Undo at the lower end needs care too. Removing the only point must leave the list null and not empty, because HandleMouseClick recognises the first pick by null and changes the status bar prompt only in that branch. An empty list would make the next pick take the other branch and leave the prompt for the first point in place. So I reset the field to null and show sSelectPoint1 again, while every other undo shows sSelectPoint. With no points at all, undo logs "Nothing to undo." and returns false.

The overlay has to agree with what accepting will produce. Right now it marks the last pick and always draws a wide segment from there to the cursor. On a closed line both would suggest that another point is expected. I therefore draw the mark only while the line is open, and for a closed line I draw the segment from the last entry of lineStrip to the first at the strip's width of 3 and return before the rubber band. The status bar text is cleared on closing for the same reason, since a prompt to select a point would be wrong. Both operations invalidate the viewport so that the change shows without waiting for a mouse move.

Resetting matters as well. OnCancel clears its fields so that a restarted command begins again with a first pick, and a flag left at true would then block every click. It is cleared there together with the others. Both context menus that start this command create a new CreateLine2D without arguments, and the constructor is not touched, so those calls keep working as they are.

I considered accepting the command automatically when the line closes, as some drawing programs do. I decide against it because it would write to the draft on a single typed letter and take away the chance to undo the closing. Accept remains the one step that creates entities, and closing only changes what that step will create.

Tests should pin the sequences more than the single calls. Three points and "close" must give three lines, and the same points without it must still give two. Close followed by one undo must give the two open lines again, and a second undo must remove the third point. Undoing the only point and adding a new one must give a list with just that new point. The refusals deserve a test each: closing with two points, closing twice, closing on a repeated first point, undo with no picks, and a coordinate typed on a closed line, each returning false and leaving the points as they were.

@@ -3,9 +3,10 @@
  * the command UI, or types as coordinates on the console. Each of these routes ends in
  * HandleMouseClick, which appends the current cursor point to m_LinePoints. Mouse moves and
  * preview updates only refresh m_MouseMovePoint, which OnDrawOverlay uses to draw the picked strip
- * and a rubber-band segment to the cursor. Nothing is written to the draft until OnAccept turns
- * each pair of consecutive picked points into its own line entity, and OnCancel discards the
- * picks.
+ * and a rubber-band segment to the cursor. The console also takes words that undo the last step or
+ * close the line back to its first point. Nothing is written to the draft until OnAccept turns
+ * each pair of consecutive picked points, and the closing pair of a closed line, into its own line
+ * entity. OnCancel discards the picks.
  */
 namespace MiteVex.LaserTools.Commands.Draft2D
 {
@@ -39,10 +40,22 @@
         /// </summary>
         private Point2D m_MouseMovePoint;
         /// <summary>
-        /// Null before the first pick and created by that pick, so null and empty mark different
-        /// stages of the command.
+        /// Null before the first pick and created by that pick; undoing the only point sets it
+        /// back to null, so the list is never left empty.
         /// </summary>
         private List<Point2D> m_LinePoints; // user specified line points
+        /// <summary>
+        /// True while the last point is joined back to the first one. A closed line takes no
+        /// further points until an undo opens it again.
+        /// </summary>
+        private bool m_IsClosed;
+
+        // Two points would only give a closing segment on top of the first one.
+        private const int MinClosedPoints = 3;
+
+        // Console words, compared without regard to case.
+        private static readonly string[] UndoWords = { "u", "undo" };
+        private static readonly string[] CloseWords = { "c", "close" };
 
         public CreateLine2D()
             : base(true, true, false, typeof(CreateLine2D).Name, typeof(CreateLine2D).FullName, typeof(CreateLine2D).Name, string.Empty)
@@ -53,7 +66,7 @@
         public override CommandUIControl UIProvider { get; protected set; }
 
         /// <summary>
-        /// Adds a line point and updates the viewport
+        /// Adds a line point and updates the viewport; a closed line ignores the point
         /// </summary>
         /// <param name="x">x position of the line point (specified by the user in the UI)</param>
         /// <param name="y">y position of the line point (specified by the user in the UI)</param>
@@ -72,17 +85,36 @@
         }
 
         /// <summary>
-        /// Executes a command specified in the command line
+        /// Executes a command specified in the command line: the coordinates of a point, or a word
+        /// that undoes the last step or closes the line
         /// </summary>
         /// <param name="command">Command to execute</param>
         /// <param name="log">Log</param>
         /// <returns>Success status</returns>
         public override bool ExecuteConsoleCommand(string command, StringWriter log)
         {
+            string word = command?.Trim();
+            if (UndoWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                return this.UndoLastStep(log);
+            }
+
+            if (CloseWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                return this.CloseLine(log);
+            }
+
             // Unparsable text adds no point and reports failure to the caller.
             if (!StringConversion.ToCoords2D(command, out double x, out double y))
             {
                 log.WriteLine("Invalid console command.");
+                return false;
+            }
+
+            // HandleMouseClick would ignore the point, so it must not be logged as added.
+            if (this.m_IsClosed)
+            {
+                log.WriteLine("The line is closed. Undo the closing to add points.");
                 return false;
             }
 
@@ -108,8 +140,14 @@
             // Picks are stored in draft 2D coordinates, but AddLine receives global 3D points.
             List<Point3D> pts = this.m_LinePoints.Select(p => this.Document.ActiveDraft.ToGlobalPoint(p)).ToList();
 
+            // Repeating the first point at the end gives a closed line its closing segment.
+            if (this.m_IsClosed)
+            {
+                pts.Add(pts[0]);
+            }
+
             // Segment i joins point i-1 to point i, so n points give n-1 lines; three picks, for
-            // example, give two lines that share the middle point.
+            // example, give two lines when the line is open and three when it is closed.
             for (int i = 1; i < pts.Count; i++)
             {
                 this.Document.ActiveDraft.AddLine(pts[i - 1], pts[i], LaserToolsApp.Instance.Settings.CADSettings.GeometryColor, LaserToolsApp.Instance.Settings.DisplaySettings.ColorMethodType, LaserToolsApp.Instance.Settings.DisplaySettings.ColorMethodType, LaserToolsApp.Instance.Settings.DisplaySettings.LineThickness);
@@ -135,8 +173,9 @@
 
         protected override void OnCancel(ref bool veto)
         {
-            // Clearing both fields makes a restarted command begin again with a first pick.
+            // Clearing all fields makes a restarted command begin again with a first pick.
             this.m_LinePoints = null;
+            this.m_IsClosed = false;
             this.m_MouseMovePoint = null;
         }
 
@@ -154,8 +193,11 @@
                 return;
             }
 
-            // Marks the last picked point, which anchors the rubber-band line.
-            this.DrawPositionMark(e.Params.RenderContext, this.Document.ActiveDraft.ToGlobalPoint(this.m_LinePoints[this.m_LinePoints.Count - 1]), 5);
+            // Marks the last picked point, which anchors the rubber-band line of an open line.
+            if (!this.m_IsClosed)
+            {
+                this.DrawPositionMark(e.Params.RenderContext, this.Document.ActiveDraft.ToGlobalPoint(this.m_LinePoints[this.m_LinePoints.Count - 1]), 5);
+            }
 
             // Points go from draft to global to screen coordinates because the overlay draws in
             // screen space.
@@ -167,6 +209,14 @@
                 e.Params.RenderContext.DrawLineStrip(lineStrip);
             }
 
+            // A closed line shows its closing segment like the picked strip and has no pending one.
+            if (this.m_IsClosed)
+            {
+                e.Params.RenderContext.SetLineSize(3F);
+                e.Params.RenderContext.DrawLine(lineStrip[lineStrip.Length - 1], lineStrip[0]);
+                return;
+            }
+
             // The pending segment from the last pick to the cursor is drawn wider (5) than the
             // picked strip (3).
             Point3D mousePos = this.Viewport.WorldToScreen(this.Document.ActiveDraft.ToGlobalPoint(this.m_MouseMovePoint));
@@ -195,6 +245,12 @@
         /// </summary>
         protected void HandleMouseClick()
         {
+            // A closed line takes no further points until an undo opens it again.
+            if (this.m_IsClosed)
+            {
+                return;
+            }
+
             if (this.m_MouseMovePoint == null)
             {
                 return;
@@ -213,5 +269,78 @@
                 this.m_LinePoints.Add(this.m_MouseMovePoint);
             }
         }
+
+        /// <summary>
+        /// Opens a closed line again, or removes the last point of an open line
+        /// </summary>
+        /// <param name="log">Log</param>
+        /// <returns>Success status</returns>
+        private bool UndoLastStep(StringWriter log)
+        {
+            if (this.m_LinePoints == null)
+            {
+                log.WriteLine("Nothing to undo.");
+                return false;
+            }
+
+            if (this.m_IsClosed)
+            {
+                // Closing is a step of its own, so undoing it keeps every picked point.
+                this.m_IsClosed = false;
+                log.WriteLine("Line opened.");
+            }
+            else
+            {
+                int lastIndex = this.m_LinePoints.Count - 1;
+                Point2D removed = this.m_LinePoints[lastIndex];
+                this.m_LinePoints.RemoveAt(lastIndex);
+                if (lastIndex == 0)
+                {
+                    // Null makes the next pick count as the first one again.
+                    this.m_LinePoints = null;
+                }
+                log.WriteLine("Point ({0:F3}, {1:F3}) removed.", removed.X, removed.Y);
+            }
+
+            LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = this.m_LinePoints == null ? Resources.sSelectPoint1 : Resources.sSelectPoint;
+            this.Viewport.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the last point back to the first one
+        /// </summary>
+        /// <param name="log">Log</param>
+        /// <returns>Success status</returns>
+        private bool CloseLine(StringWriter log)
+        {
+            if (this.m_IsClosed)
+            {
+                log.WriteLine("The line is already closed.");
+                return false;
+            }
+
+            if (this.m_LinePoints == null || this.m_LinePoints.Count < MinClosedPoints)
+            {
+                log.WriteLine("At least {0} points are needed to close the line.", MinClosedPoints);
+                return false;
+            }
+
+            // A last pick on the first point would give a closing segment of zero length.
+            Point2D first = this.m_LinePoints[0];
+            Point2D last = this.m_LinePoints[this.m_LinePoints.Count - 1];
+            if (first.X == last.X && first.Y == last.Y)
+            {
+                log.WriteLine("The line already ends at its first point.");
+                return false;
+            }
+
+            this.m_IsClosed = true;
+            // No further point is expected, so the prompt is cleared.
+            LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = string.Empty;
+            this.Viewport.Invalidate();
+            log.WriteLine("Line closed.");
+            return true;
+        }
     }
 }
